CreateFile keeps only one backup of an existing log. Each new session overwrites that backup, so the log from a crashed run is gone after two restarts. The backup name is also built by inserting " (Backup)" before the last four characters of the path. That only works for a three-letter extension: "game.json" or an extensionless "crash" get garbled names. A short name like "log" points the copy into a different directory, and the exception escapes CreateFile.

CreateFile should keep a few generations of earlier logs, named by the file's real extension. Any failure while backing up should make it return false, as a failed open already does.

CreateFile prepends the persistent data path and a slash to the name. If that file already exists, it builds a backup name by inserting " (Backup)" at position Length - 4 and deletes any file already at that name. It then copies the current log over and only afterwards enters the try that calls File.CreateText. The catch around CreateText logs the exception with Debug.Log and returns false, and that is the only failure handling in the method. So the class keeps exactly one earlier log, and the steps that produce it sit outside the error handling.

The single backup is the main gap. A log file like this is mostly read after something went wrong. The crash log becomes "game (Backup).log" on the next start. If the game is started once more before anyone looks at it, the delete-then-copy throws it away and puts the uneventful log in its place. The code tests already open "game.log" through CreateFile, so this path is the one the program normally uses. Keeping a small, fixed number of generations is cheap and removes that loss.

The naming rule is the second weakness, and it gets fixed in the same place because every generation needs a name. Inserting before the last four characters assumes a dot and three letters. With the data path written as P, "game.log" gives "P/game (Backup).log", which is the intent. "game.json" gives "P/game. (Backup)json". "crash" gives "P/c (Backup)rash". "log" gives "P (Backup)/log", a file in a sibling directory that probably does not exist, so File.Copy throws DirectoryNotFoundException. The existing comment says a short name throws at the Insert. In practice the prepended data path probably makes the string long enough for Insert, and the failure shows up at the copy instead. Either way it escapes CreateFile, because neither step is inside the try.

I build names from Path.GetExtension. The extension is cut off the end of the full path, the marker is appended to the rest, and the extension is put back. Path.GetExtension looks only after the last directory separator and returns an empty string when there is no extension, so an extensionless name just gets the marker at its end. I work on the string directly instead of splitting it with GetDirectoryName and rejoining with Path.Combine, so the separators of the data path stay exactly as they were concatenated. The newest generation keeps the plain " (Backup)" marker. That way "game.log" still backs up to "game (Backup).log" as it does today, and anything that already looks for that file keeps finding it. Older generations are " (Backup 2)", " (Backup 3)" and so on.

Rotation runs oldest first. The file at the highest generation is deleted if it exists. Then, from backupCount - 1 down to 1, each existing backup is moved up one generation. Finally the current log is copied into generation 1. Going downwards matters because File.Move refuses an existing destination. Deleting the top slot first frees the destination for the first move, and each move frees the slot the next one needs. Gaps are harmless: a missing generation is skipped, and the generation below it moves into its empty slot.

With backupCount at 3, take "game.log", "game (Backup).log" and "game (Backup 2).log" all present. Today CreateFile deletes "game (Backup).log" and copies "game.log" there, and "game (Backup 2).log" is never considered. With the rotation, "game (Backup 3).log" is deleted if present. "game (Backup 2).log" moves to "game (Backup 3).log", "game (Backup).log" moves to "game (Backup 2).log", and "game.log" is copied to "game (Backup).log". Only then does CreateText truncate "game.log" and write the header. If backupCount were 1, the loop would not run and the result would be the current delete-then-copy, which is a useful check that the plain case is unchanged.

I keep the count as a private constant next to the two static fields, not as a public setting. Nothing in the program asks to configure it. Adding a public knob to a static class whose state already survives between open calls would be one more piece of state to reset. Three generations covers the crash-then-restart-twice case that motivates this, and the number is easy to raise later.

The backup steps move into the existing try, ahead of CreateText. That way a failure anywhere in the rotation reports through the same catch, Debug.Log and return false that a failed CreateText already uses. This changes what a caller notices: a backup failure used to throw out of CreateFile and now returns false. The task asks for that, since returning false is how the method already reports a failed open. A failed copy or move never reaches CreateText, so the current log is not overwritten without its backup. That is the right order for a method whose first job is to preserve the previous session.

One edge case needs saying. The rotation is not atomic. If a move fails halfway through, some generations have already shifted and the copy into generation 1 has not happened. The original file is untouched and CreateFile returns false, so nothing is lost, only renamed. Reverting a partial rotation would mean more file operations that can fail the same way, so I accept the partial state rather than trying to undo it.

A name that ends in a dot, such as "game.", has no extension to Path.GetExtension and becomes "game. (Backup)". That is odd but consistent and harmless. Path.GetExtension can throw on some runtimes for paths with invalid characters. It now runs inside the try, so that case also ends in false instead of an exception. A file name without a directory part cannot occur here, because the data path is always prepended.

AppendFile stays as it is. It never backs up, because it never destroys anything. Its "created" or "appended" header choice, the detailed header with dash lines and the early return true while initialized are untouched, and so is CreateFile's header. The header comment at the top of the class has to change: it says CreateFile "backs up" the file, and it should now say that earlier versions rotate into numbered backups and that a failed backup or open returns false. The comment about short names throwing outside the try goes away with the lines it described.

A test should create "game.log" through CreateFile, write a distinct line, close, and repeat four times. It should then check that "game (Backup).log", "game (Backup 2).log" and "game (Backup 3).log" hold the three previous sessions' lines, newest first, and that no fourth generation exists. A second case should open an extensionless name twice and expect "name (Backup)" next to it. A third should use "game.json" and expect "game (Backup).json".

A fourth test could make generation 1 impossible to write, for example by placing a directory at "game (Backup).log". CreateFile should then return false, the original "game.log" should keep its content, and WriteLine should remain a no-op because initialized never became true. The static-reset helper the tests already use for LogFile clears initialized between these runs, and the new constant needs no reset.

@@ -1,7 +1,8 @@
 /*
  * Writes a text log through one static StreamWriter under the persistent data path. CreateFile
- * backs up and overwrites an existing file, while AppendFile adds to it; either one opens the
- * writer and writes a timestamped header. While the writer is open, further open calls return true
+ * rotates earlier versions of an existing file into numbered backups and then overwrites it, while
+ * AppendFile adds to it; either one opens the writer and writes a timestamped header, and a failed
+ * backup or open returns false. While the writer is open, further open calls return true
  * without touching any file. WriteLine is ignored until an open succeeds, and CloseFile releases
  * the writer so another file can be opened.
  */
@@ -14,6 +15,9 @@
 	public class LogFile {
 		private static bool initialized = false;
 		private static StreamWriter streamWriter = null;
+		// Number of earlier logs CreateFile keeps. The newest backup keeps the plain " (Backup)"
+		// marker; older ones are numbered from 2 upwards.
+		private const int backupCount = 3;
 
 		public static bool CreateFile( string fileNameAndPath ) {
 			if ( initialized ) {
@@ -22,18 +26,12 @@
 
 			fileNameAndPath = Application.persistentDataPath + "/" + fileNameAndPath;
 
-			if ( File.Exists( fileNameAndPath ) ) {
-				string fileBackupName = fileNameAndPath;
-				// Inserts before the last four characters, so log.txt becomes log (Backup).txt. A
-				// name shorter than four characters throws here, outside the try.
-				fileBackupName = fileBackupName.Insert( fileBackupName.Length - 4, " (Backup)" );
-				if ( File.Exists( fileBackupName ) ) {
-					File.Delete( fileBackupName );
+			// The backups are made inside the try, so a failed delete, move or copy returns false
+			// before CreateText can overwrite the current file.
+			try {
+				if ( File.Exists( fileNameAndPath ) ) {
+					RotateBackups( fileNameAndPath );
 				}
-				File.Copy( fileNameAndPath, fileBackupName );
-			}
-
-			try {
 				streamWriter = File.CreateText( fileNameAndPath );
 			}
 			catch ( Exception e ) {
@@ -59,6 +57,26 @@
 			}
 
 			return true;
+		}
+
+		// Shifts existing backups one generation older, dropping the oldest, and copies the current
+		// file into the newest slot. With backupCount 3, log (Backup 2).txt becomes
+		// log (Backup 3).txt, log (Backup).txt becomes log (Backup 2).txt and log.txt is copied to
+		// log (Backup).txt. Missing generations are skipped.
+		private static void RotateBackups( string fileNameAndPath ) {
+			string oldestBackupName = GetBackupName( fileNameAndPath, backupCount );
+			if ( File.Exists( oldestBackupName ) ) {
+				File.Delete( oldestBackupName );
+			}
+
+			for ( int generation = backupCount - 1; generation >= 1; generation-- ) {
+				string backupName = GetBackupName( fileNameAndPath, generation );
+				if ( File.Exists( backupName ) ) {
+					File.Move( backupName, GetBackupName( fileNameAndPath, generation + 1 ) );
+				}
+			}
+
+			File.Copy( fileNameAndPath, GetBackupName( fileNameAndPath, 1 ) );
 		}
 
 		public static bool AppendFile( string fileNameAndPath ) {
@@ -131,5 +149,14 @@
 			streamWriter.WriteLine( text );
 			streamWriter.Flush();
 		}
+
+		// Inserts the backup marker before the extension, so log.txt becomes log (Backup).txt for
+		// the newest generation and log (Backup 2).txt for the next. A name without an extension
+		// gets the marker at its end.
+		private static string GetBackupName( string fileNameAndPath, int generation ) {
+			string extension = Path.GetExtension( fileNameAndPath );
+			string marker = generation == 1 ? " (Backup)" : " (Backup " + generation + ")";
+			return fileNameAndPath.Substring( 0, fileNameAndPath.Length - extension.Length ) + marker + extension;
+		}
 	}
 }
